The ranges that the syntax check highlights in an operand's display text can land on the wrong characters. The search for a variable index accepts any occurrence of its name, so a short index such as #i is marked inside the array's own name, and later indexes then shift too. The count and type search for ANY constants has the same weakness and also reads its search text as a pattern. Highlights should mark only complete names or numbers, taken literally, and prefer the index position within brackets. If only part of a longer name matches, nothing should be highlighted.

Both highlight helpers answer the same question: where in a displayed operand does a given piece of text stand? The user sees the answer as the marked part of an operand with an error. If the range is wrong, the error message may be right while the marking points at something innocent. That is worse than no marking, because it sends the reader to the wrong place.

VariableIndexHighlight lowercases both strings and takes the first IndexOf hit from startIndex onward. Nothing checks what stands before or after the hit. The leading "#" is already stripped from the search text at that point, so a local variable #i is searched as the single letter "i". Almost any array name can contain that letter.

Take the input "#Mixing[#i]" with the search text "#i" and no earlier highlights. The present search finds the "i" at position 2, inside "Mixing", and returns First 2 and Length 1. The index itself stands at position 9. With the new search, positions 2 and 4 are rejected because letters surround them, and the result is First 9 and Length 1.

The mistake also carries over to the next call, because each search resumes after the last entry of the highlight list. For "#Grid[#i,#i]" the present code first returns position 3, inside "Grid". The second call starts at 4 and returns 7, which is really the first index. The new code returns 7 and then 10, so each index gets its own range. The known caller does pass a range list together with the displayed operand and the displayed index, so this sequence is a realistic one.

Checking the neighbouring characters is not enough on its own. In "#s.i[#i]" the member "i" at position 3 is a complete name, since a dot precedes it and a bracket follows. The index is the "i" at position 6. What tells them apart is the bracket, so I prefer the first complete occurrence that lies inside square brackets. Only if there is none do I take the first complete occurrence elsewhere, which keeps a highlight for texts that show no index bracket.

CountOfAnyHighlight has a different policy but the same gap. It builds a Regex from findText, walks through NextMatch and keeps the last hit. Taking the last hit makes sense for a pointer constant, where the type and count stand at the end, so I keep that rule. For "P#DB1.DBX0.0 BYTE 16", the search text "16" gives First 18 and Length 2 both now and afterwards.

With the same operand and the search text "1", the present code returns First 18 and Length 1, which marks half of the number 16. Likewise "INT" is found inside "DINT". Under the new rule both give Length 0, which the method already uses for "no match". A caller that handles a missing match today therefore needs nothing new.

Using the search text as a regular expression is a separate hazard in the same line. A dot would match any character, and an unbalanced bracket would make the Regex constructor throw. The callers I know of pass a count converted to a string and the result of cType.ToString(), and neither is meant as a pattern. I could apply Regex.Escape and add word boundaries, but the \b boundary does not work beside a search text that begins or ends with a quotation mark, and it knows nothing about quoted names. A literal search with an explicit neighbour check is easier to reason about. The method is public, so it still has to be checked that no other caller relies on pattern syntax.

Quoted names need their own rule, because they can contain spaces and brackets. In "#a["x i".b, #i]" the letter "i" in the quoted name is preceded by a space and would look complete. So when a hit starts inside quotation marks, I accept it only if the marks enclose exactly that hit. A search text that brings its own quotation marks starts outside the quoted state, so it goes through the ordinary neighbour check. Brackets inside quotation marks must not count as index brackets either.

This means that the quotation and bracket state has to be known at a given position. I compute it by scanning the full text from the beginning, not from startIndex, because a resumed search often begins inside a bracket that was opened earlier. This makes the work quadratic in the worst case. Display texts of operands are short and the scan runs only when something is being highlighted, so I accept that for the simpler code.

I want one shared search that returns all complete occurrences in order, with each method applying its own choice. VariableIndexHighlight picks the first one in brackets and CountOfAnyHighlight picks the last one. Folding both into a single method with a mode argument would hide that difference, and copying the neighbour check into both would invite them to drift apart. The signatures and the CharacterRange result stay as they are, so existing calls compile unchanged.

Comparison becomes OrdinalIgnoreCase. The present IndexOf on lowercased strings has no comparison argument and therefore follows the current culture, which is a poor fit for programming identifiers. After this, neither CultureInfo nor Regex is needed in this file, so both using directives can go. The file header and the comment that calls the search text a regular expression also have to follow the new behaviour.

A few edges change slightly. An empty search text in CountOfAnyHighlight currently matches at the end of the input with Length 0, and it now gives First 0 and Length 0. An empty or null input text gives no match in both methods, and a start position past the end of the text simply finds nothing. One limitation remains: a dot counts as a separator, so in "#a[#s.i, #i]" a search for "i" from the start finds the member first. Searching the indexes in display order should avoid that, because the list moves the start forward.

Tests should pin the exact ranges: position 9 for "#Mixing[#i]", position 6 for "#s.i[#i]", and 7 followed by 10 for "#Grid[#i,#i]" when the first result is put in the list. For the ANY constant they should cover "16" and "BYTE" as hits at 18 and 13, and "1" as a miss. A quoted array name with a bracket inside it, and a search text containing a regex metacharacter, complete the set.

@@ -4,16 +4,15 @@
  * lifecycle of the syntax check. Each gate check returns a bool and reports failure through an
  * ErrorInfo out parameter that carries the caller's uid. GetTypeNameFromIdent and
  * GetArrayTypeInfoFromIdent both start from GetCoreObject, and reference operands are first
- * resolved to their target through IdentManager. The highlight helpers search for the next text
- * range after the last entry of a highlight list. Attach must supply the working context that
+ * resolved to their target through IdentManager. The highlight helpers search for a text range
+ * after the last entry of a highlight list and accept only complete names or numbers, never a part
+ * of a longer one. Attach must supply the working context that
  * GetParser later hands to each parser, and Dispose drops the shared references.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Globalization;
-using System.Text.RegularExpressions;
 using Siemens.Automation.Basics;
 using Siemens.Automation.DomainModel;
 using Siemens.Automation.CommonServices;
@@ -643,6 +642,8 @@
     /// <returns> </returns>
     internal CharacterRange VariableIndexHighlight(string inputText, string findText, List<CharacterRange> highlightList)
     {
+      // Finds the next variable index in the display text of an operand. In "#Mixing[#i]" the
+      // index "#i" is found at 9, not at the "i" within the array name.
       // A result with length 0 means no match; First stays 0 in that case.
       CharacterRange returnResult = default(CharacterRange);
       returnResult.First = 0;
@@ -663,19 +664,15 @@
         findText = findText.Substring(1);
       }
 
-      // match substring (normal search)
-      if (!string.IsNullOrEmpty(findText) && !string.IsNullOrEmpty(inputText))
-      {
-        // Both strings are lowercased with the invariant culture, which makes the search
-        // case-insensitive. The length of the stripped search text is used as the match length.
-        int matchIndex = inputText.ToLower(CultureInfo.InvariantCulture).IndexOf(findText.ToLower(CultureInfo.InvariantCulture), startIndex);
-        int matchLength = findText.Length;
-
-        if (matchIndex > -1 && matchLength > 0)
-        {
-          returnResult.First = matchIndex;
-          returnResult.Length = matchLength;
-        }
+      List<int> positions = FindWholeNames(inputText, findText, startIndex);
+      if (positions.Count > 0)
+      {
+        // The first occurrence inside index brackets wins, because a member such as "i" in
+        // "#s.i[#i]" can have the same name as the index. Without one, the first occurrence is
+        // used. The length of the stripped search text is used as the match length.
+        int bracketed = positions.FindIndex(position => GetIndexDepth(inputText, position, out _) > 0);
+        returnResult.First = positions[bracketed >= 0 ? bracketed : 0];
+        returnResult.Length = findText.Length;
       }
       return returnResult;
     }
@@ -689,8 +686,9 @@
     /// <returns> </returns>
     public CharacterRange CountOfAnyHighlight(string inputText, string findText, List<CharacterRange> highlightList = null)
     {
-      // Uses the same start position and "#" rules as VariableIndexHighlight, but the search text
-      // is used as a case-insensitive regular expression.
+      // Uses the same start position, "#" and whole name rules as VariableIndexHighlight, but the
+      // last occurrence is returned, because type and count stand at the end of an ANY constant.
+      // The search text is taken literally.
       CharacterRange returnResult = default(CharacterRange);
       returnResult.First = 0;
       returnResult.Length = 0;
@@ -708,29 +706,12 @@
         findText = findText.Substring(1);
       }
 
-      Regex rx = new Regex(findText, RegexOptions.IgnoreCase);
-      // Matching runs on the text after startIndex, so match indexes are relative to that
-      // substring.
-      Match matchIdent = rx.Match(inputText.Substring(startIndex));
-
-      if (matchIdent.Success)
-      {
-        Match finalMatch = matchIdent;
-        // Steps through NextMatch until no further match succeeds, so the last match wins.
-        // Searching "a1 b a1" for "a1" from 0 gives First 5 and Length 2.
-        do
-        {
-          if (finalMatch.NextMatch().Success)
-          {
-            finalMatch = finalMatch.NextMatch();
-            continue;
-          }
-          break;
-        }
-        while (finalMatch.Success);
-        // Adds startIndex back so the range refers to the full input text.
-        returnResult.First = finalMatch.Index + startIndex;
-        returnResult.Length = finalMatch.Length;
+      List<int> positions = FindWholeNames(inputText, findText, startIndex);
+      if (positions.Count > 0)
+      {
+        // The last match wins. Searching "a1 b a1" for "a1" from 0 gives First 5 and Length 2.
+        returnResult.First = positions[positions.Count - 1];
+        returnResult.Length = findText.Length;
       }
 
       return returnResult;
@@ -805,6 +786,82 @@
       return ident.IdentManager?.ExternalContext?.ContextBL?.Blocktype == BlockClass.FunctionBlock;
     }
 
+    /// <summary>
+    /// Returns the positions of all complete, case-insensitive occurrences of a text in ascending order
+    /// </summary>
+    private static List<int> FindWholeNames(string inputText, string findText, int startIndex)
+    {
+      List<int> positions = new List<int>();
+      if (string.IsNullOrEmpty(inputText) || string.IsNullOrEmpty(findText))
+      {
+        return positions;
+      }
+
+      int searchIndex = startIndex;
+      while (searchIndex + findText.Length <= inputText.Length)
+      {
+        int matchIndex = inputText.IndexOf(findText, searchIndex, StringComparison.OrdinalIgnoreCase);
+        if (matchIndex < 0)
+        {
+          break;
+        }
+
+        if (IsWholeName(inputText, matchIndex, findText.Length))
+        {
+          positions.Add(matchIndex);
+        }
+        searchIndex = matchIndex + 1;
+      }
+      return positions;
+    }
+
+    /// <summary>
+    /// returns true if the range is not just a part of a longer name or number
+    /// </summary>
+    private static bool IsWholeName(string text, int index, int length)
+    {
+      int end = index + length;
+      GetIndexDepth(text, index, out bool insideQuotes);
+      if (insideQuotes)
+      {
+        // A quoted name can contain blanks and brackets, so only the quotation marks delimit it.
+        return text[index - 1] == '"' && end < text.Length && text[end] == '"';
+      }
+
+      return (index == 0 || !IsNameCharacter(text[index - 1])) &&
+        (end == text.Length || !IsNameCharacter(text[end]));
+    }
+
+    private static bool IsNameCharacter(char character)
+    {
+      return char.IsLetterOrDigit(character) || character == '_';
+    }
+
+    /// <summary>
+    /// Gets the number of index brackets that are open at a position of a display text
+    /// </summary>
+    private static int GetIndexDepth(string text, int position, out bool insideQuotes)
+    {
+      int depth = 0;
+      insideQuotes = false;
+      for (int i = 0; i < position; i++)
+      {
+        if (text[i] == '"')
+        {
+          insideQuotes = !insideQuotes;
+        }
+        else if (!insideQuotes && text[i] == '[')
+        {
+          depth++;
+        }
+        else if (!insideQuotes && text[i] == ']')
+        {
+          depth--;
+        }
+      }
+      return depth;
+    }
+
     private bool IsStUdt(IMemberContainer container)
     {
       // True only when the container's external type carries general block source data whose
